The card manager tests check card removal only in one combined situation: a card whose Connect is still waiting for its reset answer. Nothing shows that a card removed while idle is dropped as well, or that removing one card leaves the other cards' states alone. The raw removal packet is also written out inline, so each new removal case would repeat an unexplained byte. I want the removal behaviour covered on its own and alongside another card, with the removal signal expressed once in a readable way for these tests and any later ones.

Today the only removal check is `RemovedCardIsDroppedAndItsPendingOperationCancelled`. It puts one card at address 2 and removes its reset answer so that the ATR operation started by `Connect(42, 1)` stays pending. It then calls `_reader.Send(2, 0x01, "")` and expects the awaited result to be null and `GetStates().Count` to reach 0. That test proves two things at once: the pending operation is cancelled and the card is dropped. It cannot show whether the drop depends on there being an operation in flight, and because it uses a single card, it cannot show that the manager drops only the card at the address that sent the packet.

The removal signal is the packet from an address with instruction byte 0x01 and no data. The meaning of that byte lives only in a comment next to one call. If I add more removal cases and repeat `_reader.Send(address, 0x01, "")` in each, the byte spreads with nothing to explain it. So I give the test class a small `RemoveCard(int address)` helper. It sends exactly that packet, and the comment explaining it sits on the helper. The existing test calls `RemoveCard(2)`, which sends the same bytes as before, and its comment keeps the expectation it states. The test's checks stay exactly as they are.

I thought about extending `Start` with an option that sets up removals. But `Start` only builds and starts the manager and waits until every card has a state with an id. Removal happens after that, at a point each test chooses. A plain helper called from the test body fits better than another parameter on `Start`.

The first new case, `RemovedCardWithoutPendingOperationIsDropped`, puts a default card at address 1, waits for `Start`, sends the removal for address 1, and waits until `GetStates().Count == 0`. It uses the same wait text as the existing test, so a failure reads the same way. With no `Connect` and no `UpdateCompany`, this pins down that being dropped does not depend on a pending operation. Nothing is awaited, so the test stays a plain `void` fact.

The second case, `RemovingOneCardKeepsTheOthers`, puts cards at addresses 1 and 2. Two default cards would both report `ReaderStream.Id`, and the survivor could not be told apart. So card 1 gets the same eight-byte read answer the poll test uses, "B1B2B3B4B5B6B7B89000". Going by the poll test's assertion, its id should then be the first 48 hex characters of `ReaderStream.Id` followed by "B1B2B3B4B5B6B7B8". Card 2 keeps the default id. After `RemoveCard(2)` the test waits for a count of 1, takes `Single()` of the states, and asserts that the remaining id is card 1's derived id and that it is still inserted. If the manager instead dropped both cards, the wait would fail. If it dropped card 1 instead of card 2, the id assertion would fail because the survivor would show the plain `ReaderStream.Id`.

As an example, with cards at 1 and 2 and card 1 answering the id read, `Start` today returns two states: one with `ReaderStream.Id.Substring(0, 48) + "B1B2B3B4B5B6B7B8"` and one with `ReaderStream.Id`. After `RemoveCard(2)` the expected set is the first of these alone. In the single-card case, address 1 starts with one state with the default id and is expected to reach zero states.

One edge case is that `_reader.Cards` still holds the removed card after the packet. A later poll could probably bring it back. The existing test relies on the count reaching 0 under the same conditions, so I follow it and do not delete the entry from the map. I keep the cards at consecutive addresses so the setup does not lean on how the poll treats gaps.

The header comment says the tests cover what a removed card does to its pending operation. With these cases it also covers what removal does to the other cards, so I extend that sentence. No production code changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * in a Cards map keyed by address and records every write as a string in Written. Start waits
  * until each card in the stream has a state with an id, so each test begins after the poll and the
  * id reads are done. The tests cover how the poll walks the addresses, how each id is formed, and
- * what a removed card does to its pending operation.
+ * what a removed card does to its own state, to its pending operation and to the other cards.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,13 @@
             // Both conditions are needed: a state can appear before its id has been read.
             Wait.Until(() => manager.GetStates().Count == _reader.Cards.Count && manager.GetStates().All(s => s.Id != null), "the cards' ids");
             return manager;
+        }
+
+        // A packet from the given address with instruction byte 0x01 and no data tells the
+        // manager that the card at that address has been removed.
+        private void RemoveCard(int address)
+        {
+            _reader.Send(address, 0x01, "");
         }
 
         [Fact]
@@ -77,12 +84,40 @@
 
             var atr = manager.Connect(42, 1);
             Wait.Until(() => _reader.Written.Contains("2:20:"), "the reset");
-            // A packet from address 2 with instruction byte 0x01 and no data, after which the test
-            // expects the pending Connect to give null and the card to be dropped.
-            _reader.Send(2, 0x01, "");
+            // Removes the card at address 2, after which the test expects the pending Connect to
+            // give null and the card to be dropped.
+            RemoveCard(2);
 
             Assert.Null(await atr);
             Wait.Until(() => manager.GetStates().Count == 0, "the card's removal");
         }
+
+        [Fact]
+        public void RemovedCardWithoutPendingOperationIsDropped()
+        {
+            _reader.Cards[1] = ReaderStream.Card();
+            var manager = Start();
+
+            RemoveCard(1);
+
+            Wait.Until(() => manager.GetStates().Count == 0, "the card's removal");
+        }
+
+        [Fact]
+        public void RemovingOneCardKeepsTheOthers()
+        {
+            _reader.Cards[1] = ReaderStream.Card();
+            _reader.Cards[2] = ReaderStream.Card();
+            // Card 1 gets its own id so that the remaining state can be told apart from card 2.
+            _reader.Cards[1]["00B0000008"] = "B1B2B3B4B5B6B7B89000";
+            var manager = Start();
+
+            RemoveCard(2);
+
+            Wait.Until(() => manager.GetStates().Count == 1, "the card's removal");
+            var remaining = manager.GetStates().Single();
+            Assert.Equal(ReaderStream.Id.Substring(0, 48) + "B1B2B3B4B5B6B7B8", remaining.Id);
+            Assert.True(remaining.IsInserted);
+        }
     }
 }
